When an entity's identifiers are built with external ones included, an external identifier whose source system is null or empty comes out with no source. The internal id is recognised by exactly that, so an external "12" on entity 7 looks like a second internal id and may be taken for entity 12. Only the entity's own id should ever appear without a source. External identifiers that have none should be left out of the result, whether they come from the entity's own collection or from the prebuilt index. Complete ones should keep their values and order.

The array methods rest on a convention: the entity's own id comes first, as an Identifier with only Value set, and every later element is an external identifier whose Source says which system it belongs to. Having no Source is therefore the thing that marks the internal id. The position helps too, but anyone who looks at a single element, or filters the array by Source, has only that mark to go on.

Nothing in the present code protects the convention. ToIdentifierArray copies whatever getSystem returns straight into Source, and ToIdentifierArrayWithExternal copies every entry of the index list into the array untouched. If an external id row has no system, or a system with an empty name, the element that comes out has the same shape as the internal id. The value then sits in the wrong number space, which is worse than missing, because it can coincide with the id of some other entity.

Take entity 7 with two external rows, "A-1" from system "ERP" and "12" with a null system. Today ToIdentifierArray with includeExternal gives three elements: "7" without a Source, "A-1" with "ERP", and "12" without a Source. The first and the last can't be told apart by kind. With the new behaviour the result is "7" and "A-1" with "ERP". The indexed variant, given a list with the same two entries, goes from the same three elements to the same two.

I considered keeping such identifiers and giving them a placeholder source. That would invent a system name which consumers might store or send back, and which matches no real system. Throwing is no better, since one incomplete row would then block the export of an entity that is otherwise fine. Leaving the element out loses little: a value without its system can't be resolved reliably by anyone, and the internal id still identifies the entity.

Both methods need the same rule, so I want it in one private helper that appends an external identifier to a list only when it has a Source. ToIdentifierArray already collects into a list and merely changes how it adds. The indexed method allocates a fixed array of interval.Count + 1 and writes each entry at i + 1, which no longer fits once entries may be skipped, as it would leave unfilled slots at the skipped positions. It should collect into a list with that same capacity and convert at the end.

I treat null and empty alike, because an empty name says no more about the origin than a missing one. I don't go further and trim or reject whitespace, since a name made of blanks is at least distinguishable from the internal id and judging it is a different question. Nor do I look at Value: an external identifier with a source but an empty value is odd, but it can't be mistaken for the entity's own id, so it keeps passing through as today.

If every external identifier lacks a source, the result is simply the one element with the internal id. For the indexed method that fits what its summary already promises for an entity without an index entry. The order of the remaining identifiers follows the source collection, and the indexed method still hands out the same Identifier objects that the index holds. The path without includeExternal is untouched in both. The summaries need to follow, because the example of two indexed ids giving three elements now holds only when both have a Source.

Tests should pin down both methods with a mix of sources: a named one, a null one and an empty one, with the sourceless entries placed between complete ones so that a gap or a shifted position would show. They should assert the exact length, that only the first element lacks a Source, and that the complete identifiers keep their order. A case where all sources are missing should give exactly one element. It is still worth checking whether any consumer relies on receiving sourceless external values, though given the ambiguity that is probably not so.

@@ -1,6 +1,6 @@
 /*
- * Builds identifier arrays for an entity, with its own Id as a string first, followed by any
- * external identifiers and their source system. Also builds a query filter that matches entities
+ * Builds identifier arrays for an entity, with its own Id as a string first, followed by the
+ * external identifiers that name a source system. Also builds a query filter that matches entities
  * by external identifier.
  */
 namespace LanvoTo.WebTime.Bocif
@@ -14,8 +14,10 @@
     public static class IdentifierExtensions
     {
         /// <summary>
-        /// With includeExternal, the first element has only Value set and no Source; without it,
-        /// the work is handed to Id.ToIdentifierArray.
+        /// With includeExternal, the first element has only Value set and no Source. External
+        /// identifiers whose system is null or empty are left out, because without a Source they
+        /// would read as the internal id. Without includeExternal, the work is handed to
+        /// Id.ToIdentifierArray.
         /// </summary>
         public static Identifier[] ToIdentifierArray<T, K>(this T entity, System.Func<T, IEnumerable<K>> getEntities, System.Func<K, string> getIdentifier, System.Func<K, string> getSystem, bool includeExternal) where T : DataEntity
         {
@@ -24,7 +26,7 @@
                 var ids = new List<Identifier>() { new Identifier() { Value = entity.Id.Value.ToString() } };
                 foreach (var entityId in getEntities(entity))
                 {
-                    ids.Add(new Identifier() { Value = getIdentifier(entityId), Source = getSystem(entityId) });
+                    AddExternal(ids, new Identifier() { Value = getIdentifier(entityId), Source = getSystem(entityId) });
                 }
                 return ids.ToArray();
             }
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// Uses a prebuilt index of external ids keyed by entity id. Example: entity 7 with two
-		/// indexed ids gives three elements, with "7" first. With no index entry, or with
-		/// includeExternal false, only the internal id comes back.
+		/// indexed ids that both have a Source gives three elements, with "7" first. Indexed ids
+		/// without a Source are left out. With no index entry, or with includeExternal false,
+		/// only the internal id comes back.
 		/// </summary>
 		public static Identifier[] ToIdentifierArrayWithExternal<T>(this T entity, IListDictionary<int, Identifier> externalIdIndex, bool includeExternal) where T : DataEntity
 		{
@@ -61,16 +64,28 @@
 				List<Identifier> interval;
 				if (externalIdIndex.TryGetValue(entity.Id.Value, out interval))
 				{
-					Identifier[] array = new Identifier[interval.Count + 1];
-					array[0] = new Identifier() { Value = entity.Id.Value.ToString() };
-					for (int i = 0; i < interval.Count; i++)
+					var ids = new List<Identifier>(interval.Count + 1);
+					ids.Add(new Identifier() { Value = entity.Id.Value.ToString() });
+					foreach (var identifier in interval)
 					{
-						array[i + 1] = interval[i];
+						AddExternal(ids, identifier);
 					}
-					return array;
+					return ids.ToArray();
 				}
 			}
 			return entity.Id.Value.ToIdentifierArray();
 		}
+
+		/// <summary>
+		/// Appends an external identifier only when it has a Source. An element without one
+		/// stands for the internal id, so a sourceless external value would be ambiguous.
+		/// </summary>
+		private static void AddExternal(List<Identifier> ids, Identifier external)
+		{
+			if (!string.IsNullOrEmpty(external.Source))
+			{
+				ids.Add(external);
+			}
+		}
     }
 }
